Putting a category property at the very top or bottom of its list is tedious: the admin page can only move it one place at a time, so sending the last of ten properties to the front takes nine clicks and nine round trips. Administrators need to send a property straight to the start or the end of its category's list in one step. Moving by one place and the order numbers it leaves must stay as they are today.

Today `DBProperty` offers only `IncreaseOrderNumber` and `DecreaseOrderNumber`. Both go through the private `Move`, which loads the property, fetches its category's list with `GetAllByCategoryID`, and swaps it with its neighbour using `list.Reverse(Math.Min(at, index), 2)`. It returns when the neighbour index falls outside the list. It then renumbers the list: each position keeps the order number that was there before, but a number not above the one before it becomes one more than that. Only the rows whose number changes are saved. The renumbering works for any rearrangement of the list. The swap is the only part that limits a move to one step.

So I want `Move` to take the destination rather than a step. It takes a target function that gets the property's current index and the list length and returns the index to move to. The swap becomes `RemoveAt(at)` followed by `Insert(index, moved)`. For adjacent indices that gives the same list as the two-element `Reverse`, so the existing methods keep their results when they pass `at + 1` and `at - 1`. Two new public methods, `MoveToFirst` and `MoveToLast`, pass `0` and `count - 1`. I prefer this to one large step clamped to the list ends: a huge step would overflow the `at + step` sum, and clamping would blur the present rule that a step past the end does nothing. With a target function, the bounds check simply becomes "outside the list, or the property's own index, means nothing moves". That keeps the no-op at the ends for single steps and also covers `MoveToFirst` on the first property. `Func` comes from `System`, which the file already imports.

Take A(1), B(2), C(3), D(4). Today, bringing D to the front needs three `DecreaseOrderNumber` calls, each saving two rows. After the change, `MoveToFirst(D)` reorders the list to D, A, B, C. With the old numbers 1, 2, 3, 4 kept by position, that gives D=1, A=2, B=3, C=4, saved in one call. With duplicate numbers A(0), B(0), C(0), `MoveToLast(A)` yields B, C, A. B keeps 0, C becomes max(0, 0+1)=1 and A becomes max(0, 1+1)=2, so the new order is really stored. Today the same list only moves one step per call.

Edge cases: moving the only property, or the first one to the first place, leaves the database untouched because the target equals `at`. Global properties of the module share the list from `GetAllByCategoryID`, just as they already do for single steps. `Move` still calls `GetOne`, so the property `Update()` would save stays whatever `GetOne` last loaded. That is the same as today. I insert the list's own instance rather than the one `GetOne` returned, so the renumbering reads and writes the objects it later saves. The summary on `Move` describes a swap, so it has to be rewritten for the general move.

The admin category page probably needs buttons wired to the two new methods; that is outside this class. Tests should check three things. The existing `DecreaseOrderNumber` case still passes. `MoveToFirst` and `MoveToLast` produce the order and numbers in the examples above. Calling either at the matching end changes no row.

@@ -47,28 +47,43 @@
         /// <summary>Moves the property after the next one of its category's list.</summary>
         public void IncreaseOrderNumber(Guid propertyGuid)
         {
-            Move(propertyGuid, 1);
+            Move(propertyGuid, (at, count) => at + 1);
         }
 
         /// <summary>Moves the property before the previous one of its category's list.</summary>
         public void DecreaseOrderNumber(Guid propertyGuid)
         {
-            Move(propertyGuid, -1);
+            Move(propertyGuid, (at, count) => at - 1);
+        }
+
+        /// <summary>Moves the property to the start of its category's list, before all the others.</summary>
+        public void MoveToFirst(Guid propertyGuid)
+        {
+            Move(propertyGuid, (at, count) => 0);
+        }
+
+        /// <summary>Moves the property to the end of its category's list, after all the others.</summary>
+        public void MoveToLast(Guid propertyGuid)
+        {
+            Move(propertyGuid, (at, count) => count - 1);
         }
 
         /// <summary>
-        /// Swaps the property with its neighbour in the list; the order numbers stay where they were in the
-        /// list, and one not above the number before it becomes one more than that. At an end of the list nothing moves.
+        /// Takes the property out of the list and puts it back at the index target gives for its index and the list's
+        /// length, shifting the ones between; the order numbers stay where they were in the list, and one not above the
+        /// number before it becomes one more than that. When that index lies outside the list or is the property's own, nothing moves.
         /// </summary>
-        private void Move(Guid propertyGuid, int step)
+        private void Move(Guid propertyGuid, Func<int, int, int> target)
         {
             ud_eStoreProperty property = GetOne(propertyGuid);
             if (property == null) return;
             List<ud_eStoreProperty> list = GetAllByCategoryID(property.CategoryID);
-            int at = list.FindIndex(p => p.Guid == propertyGuid), index = at + step;
-            if (index < 0 || index >= list.Count) return;
+            int at = list.FindIndex(p => p.Guid == propertyGuid), index = target(at, list.Count);
+            if (index < 0 || index >= list.Count || index == at) return;
             List<int> numbers = list.ConvertAll(p => p.OrderNumber);
-            list.Reverse(Math.Min(at, index), 2);
+            ud_eStoreProperty moved = list[at];
+            list.RemoveAt(at);
+            list.Insert(index, moved);
             for (int i = 0; i < list.Count; i++)
             {
                 int number = i == 0 ? numbers[0] : Math.Max(numbers[i], list[i - 1].OrderNumber + 1);
